The log page's date filter does not cover whole local days. The To date is converted to UTC and then exactly 24 hours are added, so on a day with a clock change the range is wrong. On a 25-hour day the last hour of the chosen day is dropped, and on a 23-hour day the first hour of the next day is let in. A time of day in the posted dates also shifts the bounds, and local midnights that a clock change skips are not handled. From and To should always mean whole calendar days in the user's time zone.

Today LogList fetches the current user's time zone and converts each posted date with `_dateTimeHelper.ConvertToUtcTime`. It passes the From value on as it is. The To value gets `.AddDays(1)` after conversion. The comment above says the extra day is there so that entries made during the chosen day still fall before the bound. That promise holds only when the chosen day is exactly 24 hours long.

The cause is where the day is added. Adding a day to a UTC instant adds 24 hours of elapsed time. The end of a local calendar day is the next local midnight, and on the day a clock change falls on those two points differ. Take a user in a Central European zone with To = 2024-10-27, the day clocks fall back from UTC+2 to UTC+1. Local midnight that morning is 2024-10-26 22:00 UTC. Adding a day gives 2024-10-27 22:00 UTC, which is 23:00 local. Anything logged between 23:00 and midnight on the chosen day is left out. The end of that day is really 2024-10-27 23:00 UTC.

The spring change goes the other way. With To = 2024-03-31, local midnight is 2024-03-30 23:00 UTC, and one day later is 2024-03-31 23:00 UTC. That is 01:00 on 1 April local time, so an hour of the following day leaks into the results. The correct bound is 2024-03-31 22:00 UTC.

Two smaller gaps come from the same reading of the dates. First, the posted values are used with whatever time part they carry. If the picker or a hand-edited request sends 15:30, the From bound starts mid-day and the To bound ends at 15:30 on the following day. Second, in a few zones the clock change happens at midnight itself, so the local midnight of that day does not exist. Converting a non-existent local time is poorly defined: the helper probably either throws or hands the value back unconverted. The filter should not depend on which.

The fix is to do the day arithmetic on the local calendar first and convert afterwards. The lower bound becomes the UTC instant at which the From day starts locally. The upper bound becomes the UTC instant at which the day after the To day starts locally. Both bounds are then just "start of a local day". I want one small method that answers that for a date and a zone. A second method builds the pair from the two nullable dates and the user's time zone. LogList then only unpacks the pair and passes it to `SearchAsync`.

The start-of-day method takes the date part and marks it `DateTimeKind.Unspecified`, so the value is read as wall-clock time in the given zone whatever kind model binding gave it. A value of kind Local combined with a zone other than the server's is otherwise likely to be rejected by the underlying conversion. If `timeZone.IsInvalidTime` reports that local midnight is skipped, the method steps forward a minute at a time until it reaches a time that exists, which is the real start of that day. Skipped intervals are at most a few hours, so the loop is short and always ends. Stepping by a fixed 15 or 30 minutes would be faster, but could overshoot a transition that falls on an odd minute.

I considered keeping the expression inline and swapping the order, converting `CreatedTo.Value.Date.AddDays(1)` instead of adding after conversion. That alone fixes the 23/25-hour case. But it leaves the time part on From, does nothing for skipped midnights, and would repeat the same handling twice inside a long argument list. I also considered adding `GetAdjustmentRules`-style offset arithmetic to compute the exact gap. That means more code to get wrong than the minute loop, for a case that is rare. A separate method also gives a test something to call with a fixed `TimeZoneInfo`, without going through the controller and the current user.

One edge case needs care. If the To date is the last representable date, there is no following day, and `AddDays(1)` would throw. In that case the upper bound is left open (null). That is what the user means by "up to the last day there is", and it keeps the service call free of an exception. A missing From or To still yields null on that side, as today.

`SearchAsync` receives the same kinds of arguments as before: two nullable UTC instants and then the unchanged filters and paging values. The `Page - 1` adjustment and its explanation stay as they are. The grid mapping that turns `CreatedOnUtc` back into the user's time also stays the same. The comment in LogList about adding a day after conversion becomes false and has to go. It is replaced by a short statement that the dates are read as whole local days. The header comment describing LogList gets the same correction. The time zone is now fetched inside the range method instead of in LogList itself, but it is still the current user's zone, fetched once per request.

On an ordinary 24-hour day nothing visible changes. For From = To = 2024-06-10 in the same zone, the old bounds were 2024-06-09 22:00 UTC and 2024-06-10 22:00 UTC, and the new ones are identical. Only clock-change days, dates carrying a time part, skipped midnights, and the maximum date behave differently.

A test should pin down both transition days in a zone with summer time. The fall-back To day must reach the later UTC bound, and the spring-forward To day must stop at the earlier one. A From value with a time part must start at local midnight. A zone whose midnight is skipped must start at the first existing minute and convert without error. A To equal to the last representable date must give an open upper bound. Null dates must still give null bounds.

@@ -1,7 +1,9 @@
 /*
  * Serves the admin page for browsing migration log entries. List builds the search form, taking a
  * run filter from the query string and putting an "All" choice at the head of each enum dropdown.
- * LogList answers the grid's POST: it turns the chosen local dates into a UTC range, asks
+ * LogList answers the grid's POST: it turns the chosen local dates into a UTC range that covers
+ * those whole calendar days in the user's time zone (also on days a clock change makes 23 or 25
+ * hours long), asks
  * MigrationLogService for one page, and maps each row into a display model with localized enum
  * names and the user's local time. Both actions require the plugin-management permission.
  */
@@ -56,6 +58,24 @@
     }
 
     /// <summary>
+    /// The UTC instant at which the given calendar day begins in the given time zone.
+    /// </summary>
+    /// <remarks>
+    /// Only the date part of <paramref name="localDate"/> counts; a time of day in the posted value
+    /// is dropped, and the date is read as a wall-clock date in <paramref name="timeZone"/> whatever
+    /// its kind. Where a clock change skips local midnight, the day begins at the first local minute
+    /// that exists, so no entry of that day falls before the bound.
+    /// </remarks>
+    protected DateTime GetUtcDayStart(DateTime localDate, TimeZoneInfo timeZone)
+    {
+        var dayStart = DateTime.SpecifyKind(localDate.Date, DateTimeKind.Unspecified);
+        while (timeZone.IsInvalidTime(dayStart))
+            dayStart = dayStart.AddMinutes(1);
+
+        return _dateTimeHelper.ConvertToUtcTime(dayStart, timeZone);
+    }
+
+    /// <summary>
     /// The method is named List, but it is routed under the action name "View", so links to this
     /// page must use "View".
     /// </summary>
@@ -80,18 +100,38 @@
         return View("~/Plugins/MelveVo.Plugin.Misc.ShopifyMigrationToolkit/Areas/Admin/Views/Log/View.cshtml", model);
     }
 
+    /// <summary>
+    /// The UTC bounds for the chosen From and To dates: from the start of the From day up to, but
+    /// not including, the start of the day after the To day, both as local days in the current
+    /// user's time zone. A missing date leaves its side of the range open.
+    /// </summary>
+    protected async Task<(DateTime? FromUtc, DateTime? ToUtc)> GetUtcRangeAsync(DateTime? createdFrom, DateTime? createdTo)
+    {
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+        DateTime? fromUtc = createdFrom == null ? null : GetUtcDayStart(createdFrom.Value, timeZone);
+
+        // The bound is the start of the following local day rather than the To day's start plus 24
+        // hours, because the day a clock change falls on is 23 or 25 hours long. The last
+        // representable date has no following day, so it leaves the range open at the top.
+        DateTime? toUtc = createdTo == null || createdTo.Value.Date == DateTime.MaxValue.Date
+            ? null
+            : GetUtcDayStart(createdTo.Value.Date.AddDays(1), timeZone);
+
+        return (fromUtc, toUtc);
+    }
+
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> LogList(LogSearchModel searchModel)
     {
-        // The current user's time zone is used to read the From and To dates as local dates.
-        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
-        // One day is added to the converted To date so that entries made during the chosen day
-        // still fall before the bound. The grid's page number starts at 1, while the service takes
-        // a zero-based index, hence Page - 1.
+        // The From and To dates are read as whole local days in the current user's time zone. The
+        // grid's page number starts at 1, while the service takes a zero-based index, hence
+        // Page - 1.
+        var (createdFromUtc, createdToUtc) = await GetUtcRangeAsync(searchModel.CreatedFrom, searchModel.CreatedTo);
         var logs = await _logService.SearchAsync(
-            searchModel.CreatedFrom == null ? null : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone),
-            searchModel.CreatedTo == null ? null : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1),
+            createdFromUtc,
+            createdToUtc,
             searchModel.RunId,
             searchModel.StepTypeId,
             searchModel.LogLevelId,
